A font set that follows another through BindTo(source, BindingMode.OneWay) silently stops following it as soon as code assigns one of its font properties. After that, changes to the source's font for that property never reach this set, and nothing reports it. Displays that share one set of fonts and also accept direct font assignments can drift apart this way.

Assigning a font through the properties should keep any link made by BindTo. The assigned value should show immediately. Under OneWay, later source changes should still come through. Unbound sets should behave as they do today.

CardFonts holds eight dependency properties, a family, style, weight and size for each of a small and a large font. Every CLR accessor reads through GetValue and writes through SetValue. BindTo walks all eight properties and calls BindingOperations.SetBinding on each one. The binding path is the registered name, the source is another CardFonts instance, and the mode is whatever the caller passes. One known caller links a card view's fonts to the list's fonts with BindingMode.OneWay. Other display classes assign individual properties on a nested CardFonts, for example alternativeFormsDisplay.CardFonts.SmallFontFamily = value.

These two ways of using the class do not combine safely. In WPF, SetValue on a property whose local value is a OneWay BindingExpression replaces that expression with the plain value. The binding is gone and nothing reports it. A TwoWay binding behaves differently: as I understand it, the expression takes the value and writes it to the source, so the binding survives. OneWay is the mode the list actually uses, so that is the case that breaks.

A concrete case shows the effect. Take a set bound with BindTo(source, BindingMode.OneWay). Assign target.SmallFontSize = 20, then set source.SmallFontSize = 16. Today the target ends at 20: the assignment removed the binding on SmallFontSizeProperty, and the later change to the source never arrives. The other seven properties still follow the source, so the set is now only partly linked, and it stays that way until someone calls BindTo again. With the fix, the target shows 20 right after the assignment and 16 after the source changes, because the binding is still there.

The tool WPF provides for this is SetCurrentValue. It changes the effective value without touching the value source, so a binding expression stays in place. Under OneWay the value set this way lasts until the binding next transfers a value from the source. Under TwoWay, SetCurrentValue still pushes the value back to the source, which matches what the BindTo comment already promises for TwoWay.

I do not want to use SetCurrentValue for every assignment, though. On an unbound property it leaves the base value at the default and stores the assigned value only as a current value. ReadLocalValue and anything that reasons about value sources would then see a different state than today. Unbound sets, such as the one a window keeps in its resources and sets directly, should keep taking a real local value. So the setters call a small private helper that checks BindingOperations.IsDataBound for the property. If it is bound, the helper uses SetCurrentValue. Otherwise it uses SetValue as before.

The helper takes the DependencyProperty and an object value, the same shape as SetValue. Each setter therefore changes only in the method name, and the eight accessors keep their signatures, types and getters. Every caller that assigns a font keeps compiling and gets the same value back from the getter right after the assignment.

I also considered the opposite approach: leave the setters alone and have BindTo re-apply bindings, or document that callers must not assign to a bound set. Re-binding cannot know when an assignment happened. A documentation rule would push the problem onto every display that sets fonts directly, and those displays do not know whether some owner has bound their nested CardFonts. Checking at the point of assignment is the only place that knows both facts.

Other ways of setting a value do not pass through the helper. XAML attribute values on a CardFonts resource are probably applied by the loader directly to the dependency property, not through the CLR setter. That happens before any BindTo call, so it is unaffected. BindTo itself still uses SetBinding, which replaces an earlier binding or local value exactly as before, so calling BindTo again still moves the set to a new source. A value assigned before BindTo is still overridden by the binding once it is made, which is the same as today.

An edge case: after a OneWay assignment, the displayed value and the source disagree until the source property changes. That is the intended meaning of a current value, and it matches how a OneWay-bound control treats user input. If the source is later set to the same value it already holds, the binding receives no change notification, so the assigned value keeps showing. The new comment says the value lasts until the source property changes, and that is accurate.

Two comments need updating. The summary above the accessors says they go through GetValue and SetValue. That becomes false, so it should name the helper and state that assigning a value keeps a binding made by BindTo. The comment inside BindTo describes OneWay and TwoWay. It should add that later assignments through the accessors leave the binding in place, and that under OneWay the assigned value lasts until the source changes. The helper gets its own summary explaining the choice between the two calls.

A test should bind one CardFonts to another with OneWay, assign a font on the target, and confirm that the target reports the assigned value. It should then change the source and confirm that the target follows, and check that BindingOperations.IsDataBound is still true for that property. A second case should do the same with TwoWay and confirm that the assignment reaches the source. A third should assign to an unbound set and confirm that ReadLocalValue returns the assigned value, showing that the unbound path still stores a local value.

The cost is small. Each assignment now makes one IsDataBound lookup, which reads the local value entry. Font changes happen rarely, when settings or cultures change, so this is negligible. No registered name, default value or metadata changes, so the registered names still match the CLR property names that BindTo uses as binding paths.

@@ -43,55 +43,75 @@
 		}
 
 		/// <summary>
-		/// The accessors go through GetValue and SetValue. A value set here and a value supplied by
-		/// a binding therefore act on the same property.
+		/// The accessors go through GetValue and SetFont. A value set here and a value supplied by
+		/// a binding therefore act on the same property, and setting a value keeps a binding made
+		/// by BindTo in place.
 		/// </summary>
 		public FontFamily SmallFontFamily
 		{
 			get { return (FontFamily)GetValue(SmallFontFamilyProperty); }
-			set { SetValue(SmallFontFamilyProperty, value); }
+			set { SetFont(SmallFontFamilyProperty, value); }
 		}
 
 		public FontStyle SmallFontStyle
 		{
 			get { return (FontStyle)GetValue(SmallFontStyleProperty); }
-			set { SetValue(SmallFontStyleProperty, value); }
+			set { SetFont(SmallFontStyleProperty, value); }
 		}
 
 		public FontWeight SmallFontWeight
 		{
 			get { return (FontWeight)GetValue(SmallFontWeightProperty); }
-			set { SetValue(SmallFontWeightProperty, value); }
+			set { SetFont(SmallFontWeightProperty, value); }
 		}
 
 		public double SmallFontSize
 		{
 			get { return (double)GetValue(SmallFontSizeProperty); }
-			set { SetValue(SmallFontSizeProperty, value); }
+			set { SetFont(SmallFontSizeProperty, value); }
 		}
 
 		public FontFamily LargeFontFamily
 		{
 			get { return (FontFamily)GetValue(LargeFontFamilyProperty); }
-			set { SetValue(LargeFontFamilyProperty, value); }
+			set { SetFont(LargeFontFamilyProperty, value); }
 		}
 
 		public FontStyle LargeFontStyle
 		{
 			get { return (FontStyle)GetValue(LargeFontStyleProperty); }
-			set { SetValue(LargeFontStyleProperty, value); }
+			set { SetFont(LargeFontStyleProperty, value); }
 		}
 
 		public FontWeight LargeFontWeight
 		{
 			get { return (FontWeight)GetValue(LargeFontWeightProperty); }
-			set { SetValue(LargeFontWeightProperty, value); }
+			set { SetFont(LargeFontWeightProperty, value); }
 		}
 
 		public double LargeFontSize
 		{
 			get { return (double)GetValue(LargeFontSizeProperty); }
-			set { SetValue(LargeFontSizeProperty, value); }
+			set { SetFont(LargeFontSizeProperty, value); }
+		}
+
+		/// <summary>
+		/// Sets a font property without detaching it from a source set by BindTo. SetValue would
+		/// replace a OneWay binding with the plain value, so while the property is data bound the
+		/// value is set as its current value instead: the binding stays in place, OneWay shows the
+		/// value until the source property next changes, and TwoWay also writes it to the source.
+		/// An unbound property takes the value as a local value, as before.
+		/// </summary>
+		private void SetFont(DependencyProperty property, object value)
+		{
+			if (BindingOperations.IsDataBound(this, property))
+			{
+				SetCurrentValue(property, value);
+			}
+			else
+			{
+				SetValue(property, value);
+			}
 		}
 
 		/// <summary>
@@ -107,7 +127,9 @@
 			{
 				// SetBinding replaces any earlier binding on the property, so calling BindTo again
 				// moves this set to the new source. OneWay copies source changes into this set,
-				// and TwoWay also writes changes made here back to the source.
+				// and TwoWay also writes changes made here back to the source. The accessors set
+				// bound properties through SetFont, so assigning a font later keeps the binding;
+				// under OneWay the assigned value lasts until the source property changes again.
 				BindingOperations.SetBinding(this, property, new Binding(property.Name) { Source = source, Mode = mode });
 			}
 		}
